The tests for reading typed settings from XML are thin. The only XML case holds a single integer entry. The comment says entries are indexed by position, yet only the first is read. Nothing shows that the other property kinds come back as the right subclass, or that several entries keep their order. The create tests and the key lookup test also skip ordinary edge values: zero, negative numbers, false, an empty string, and a second key in the same collection. Settings written by the conversion depend on these paths, so the tests should cover them.

The XML test builds one literal document. It has a `DerivedSubstituteIFCExportSettings` root, a `FileVersion` of IFC4DTV, and one `ModelPropertyWithName` whose `ModelProperty` carries `xsi:type='ModelPropertyInt'` and a `Value` of 7. The test checks the file version and that `ModelProperties[0].ModelProperty` is a `ModelPropertyInt` holding 7.

The comment above that document says `xsi:type` chooses the subclass and that the list is indexed by position. With a single entry, neither claim is really exercised. A serializer that knew only the integer subclass would pass, and so would one that dropped or reordered entries. The test cannot tell these apart.

I see three gaps. The first is which subclasses the XML reader can produce from `xsi:type`. The second is whether several entries come back in document order, each with its own type. The third is smaller. The `ModelProperty.Create` theory and the collection test only use one ordinary value each, and there are no zero, false, empty or second-key cases.

For the XML side, I will not keep pasting longer string literals. I will factor the fixed envelope into a private helper that takes any number of entry fragments. A second helper builds one `ModelPropertyWithName` fragment from a name, an `xsi:type` and the value text. The existing test then becomes a document with three entries: an int `cost` of 7, a string `label` of "Acme" and a bool `visible` of true. I will assert on it with `Assert.Collection`. That call takes an inspector per element, so it pins the count and the order together. It also works whether `ModelProperties` is a list or an array, since both are enumerable and the test already indexes it. The first inspector still demands a `ModelPropertyInt` with value 7, so the old check survives unchanged inside the stronger one. The file version assertion stays as it is.

The per-type mapping fits a theory better than a longer fact. The new theory takes the `xsi:type` name, the value text, the expected subclass and the expected value. It has one row each for int ("7" to 7), double ("2.5" to 2.5), bool ("true" to true) and string ("Acme" to "Acme"). It reads `Value` through reflection, the same way the create theory already does. That keeps one test body for every subclass without a cast per case.

Decimal and date have no row, because `InlineData` cannot hold those values as constants. A row for `ModelPropertyParameter` would need a serialized `Parameter` shape that I would only be guessing at. I leave them out rather than invent XML. The serializer probably already knows these subclasses, since settings are saved with them, but whether each is registered still has to hold for the new rows to pass. That is exactly what they are meant to pin down.

Here is an example of the difference. Today a document whose only entry has `xsi:type='ModelPropertyBool'` and `Value` true is never read by any test. With the new theory, that row must come back as a `ModelPropertyBool` whose `Value` equals true. Likewise, a three-entry document today would only have its first element checked if someone wrote it. Now `Assert.Collection` fails if there are two or four elements, or if the string comes before the int.

For `ModelProperty.Create`, the new rows are 0 and -1 for int, 0.0 for double, false for bool and the empty string for string. Each should still map purely by runtime type. A zero or an empty value must not fall through to the null branch that the float case shows exists. The assertion body does not change. Boxed 0.0 compares equal to the reflected field value under `Assert.Equal` on objects, just as 2.5 already does.

A new collection test adds a second entry under key "cost", made with `Create("identity_data", "Cost", 7)`. Both "manufacturer" and "cost" must be found, and an unrelated key "model" must not be. The existing negative check on "Manufacturer" stays, so the case-sensitivity point is kept. The new lines show that adding a second key neither hides the first nor makes lookups succeed by accident.

The file header says the tests cover typed XML reading of settings. I will sharpen it to say that this includes the subclass chosen by `xsi:type` and the order of entries. That way the header matches what the tests now pin. The comment in the XML test also changes. The document is now built by the helpers, and positions are checked through `Assert.Collection` rather than by indexing.

Nothing outside the test class changes. The helpers are private and only concatenate strings, and the literal envelope keeps the same namespace declaration, root element and `FileVersion` as before, so what the serializer sees for the one-entry case is the same document as today. I add no new imports. `Type`, `Assert.Collection` and reflection are already reachable through `System` and `Xunit`. Everything the library offers is still called only through `GetStatus`, the two unit symbol lookups, `FromXmlString`, `Create`, `Add` and `ContainsKey`, as the file already does.

@@ -1,7 +1,8 @@
 /*
  * Checks library pieces the conversion calls into: the status of an error code by its range, unit
  * symbols for parameter units, the typed ModelProperty made from a value, key lookup in
- * ModelPropertyCollection and typed XML reading of settings.
+ * ModelPropertyCollection and typed XML reading of settings, including the subclass chosen by
+ * xsi:type and the order of the entries.
  */
 using System;
 
@@ -46,9 +47,14 @@
 
     [Theory]
     [InlineData(3, typeof(ModelPropertyInt))]
+    [InlineData(0, typeof(ModelPropertyInt))]
+    [InlineData(-1, typeof(ModelPropertyInt))]
     [InlineData(2.5, typeof(ModelPropertyDouble))]
+    [InlineData(0.0, typeof(ModelPropertyDouble))]
     [InlineData(true, typeof(ModelPropertyBool))]
+    [InlineData(false, typeof(ModelPropertyBool))]
     [InlineData("text", typeof(ModelPropertyString))]
+    [InlineData("", typeof(ModelPropertyString))]
     public void ModelProperty_Create_makes_the_type_of_the_value(object value, Type expected)
     {
       ModelProperty property = ModelProperty.Create("group", "name", value);
@@ -86,17 +92,63 @@
     }
 
     [Fact]
+    public void The_collection_keeps_each_added_key_and_finds_no_other()
+    {
+      var properties = new ModelPropertyCollection();
+      properties.Add("manufacturer", ModelProperty.Create("identity_data", "Manufacturer", "Acme"));
+      properties.Add("cost", ModelProperty.Create("identity_data", "Cost", 7));
+
+      // A second key neither hides the first nor makes an unrelated key match.
+      Assert.True(properties.ContainsKey("manufacturer"));
+      Assert.True(properties.ContainsKey("cost"));
+      Assert.False(properties.ContainsKey("model"));
+    }
+
+    [Fact]
     public void FromXmlString_reads_typed_settings()
     {
       // xsi:type chooses the ModelProperty subclass, and ModelProperties is read as a list of
-      // ModelPropertyWithName entries that are indexed by position below.
-      var settings = XmlStringSerializer.FromXmlString<DerivedSubstituteIFCExportSettings>(
-        "<DerivedSubstituteIFCExportSettings xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'><FileVersion>IFC4DTV</FileVersion><Data>" +
-        "<BimComponentDescription><ModelProperties><ModelPropertyWithName><Name>cost</Name><ModelProperty xsi:type='ModelPropertyInt'><Value>7</Value></ModelProperty></ModelPropertyWithName></ModelProperties></BimComponentDescription>" +
-        "</Data></DerivedSubstituteIFCExportSettings>");
+      // ModelPropertyWithName entries; Assert.Collection checks their count and document order.
+      var settings = ReadSettings(
+        Entry("cost", "ModelPropertyInt", "7"),
+        Entry("label", "ModelPropertyString", "Acme"),
+        Entry("visible", "ModelPropertyBool", "true"));
 
       Assert.Equal(DerivedSubstituteIFCExportSettings.IFCFileVersion.IFC4DTV, settings.FileVersion);
-      Assert.Equal(7, Assert.IsType<ModelPropertyInt>(settings.Data.BimComponentDescription.ModelProperties[0].ModelProperty).Value);
+      Assert.Collection(settings.Data.BimComponentDescription.ModelProperties,
+        entry => Assert.Equal(7, Assert.IsType<ModelPropertyInt>(entry.ModelProperty).Value),
+        entry => Assert.Equal("Acme", Assert.IsType<ModelPropertyString>(entry.ModelProperty).Value),
+        entry => Assert.True(Assert.IsType<ModelPropertyBool>(entry.ModelProperty).Value));
+    }
+
+    [Theory]
+    [InlineData("ModelPropertyInt", "7", typeof(ModelPropertyInt), 7)]
+    [InlineData("ModelPropertyDouble", "2.5", typeof(ModelPropertyDouble), 2.5)]
+    [InlineData("ModelPropertyBool", "true", typeof(ModelPropertyBool), true)]
+    [InlineData("ModelPropertyString", "Acme", typeof(ModelPropertyString), "Acme")]
+    public void FromXmlString_makes_the_subclass_named_by_xsi_type(string xsiType, string text, Type expected, object value)
+    {
+      var settings = ReadSettings(Entry("entry", xsiType, text));
+      var property = settings.Data.BimComponentDescription.ModelProperties[0].ModelProperty;
+
+      Assert.IsType(expected, property);
+      Assert.Equal(value, expected.GetField("Value").GetValue(property));
+    }
+
+    /// <summary>
+    /// Wraps the given ModelPropertyWithName fragments in an IFC4DTV settings document and reads it.
+    /// </summary>
+    private static DerivedSubstituteIFCExportSettings ReadSettings(params string[] entries)
+    {
+      return XmlStringSerializer.FromXmlString<DerivedSubstituteIFCExportSettings>(
+        "<DerivedSubstituteIFCExportSettings xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'><FileVersion>IFC4DTV</FileVersion><Data>" +
+        "<BimComponentDescription><ModelProperties>" + string.Concat(entries) + "</ModelProperties></BimComponentDescription>" +
+        "</Data></DerivedSubstituteIFCExportSettings>");
+    }
+
+    private static string Entry(string name, string xsiType, string value)
+    {
+      return "<ModelPropertyWithName><Name>" + name + "</Name><ModelProperty xsi:type='" + xsiType + "'><Value>" + value + "</Value></ModelProperty></ModelPropertyWithName>";
     }
   }
 }
